When a marked player holds several marked sequences, they are fixed one after another, and the caller hears nothing until its single callback. A loading screen cannot show how far the work has got. Let a caller of CheckPlayer optionally be told how many marked sequences are done out of the total, at the start and after each one. Callers that don't ask must see no difference.

CheckPlayer stores the callback, queues every sequence whose name contains "|AnnotFix" and starts on the first. Each time control reaches EndUpdateSequence in player mode, the head of the queue, if there is one, is dropped and the next sequence, if any is left, is fixed. The queue therefore already knows how much is left, but that knowledge stays private. Besides the player, the only thing a caller can hand in is the end callback, which says nothing about the steps in between. Since every sequence goes through a save before the next begins, a player with many marked sequences probably keeps the user waiting with nothing to look at.

I want an optional third argument on CheckPlayer, an Action taking two ints, the finished count and the total. GlobalModelManager adds this component and calls CheckPlayer with a player and a lambda; with a null default that call still compiles and means what it means now. Exposing the queue or a counter for polling would be weaker, because the caller would have to keep a reference to a component that probably removes itself once the work ends. CheckSequence handles exactly one sequence, so a count there would add nothing to its callback, and I leave it alone.

The total has to be remembered separately, because the queue shrinks as it is worked through. I take it once the loop over the sequences has finished, and derive the finished count as the total minus what is still queued, so there is no second counter to keep in step. The first report goes out before FixSequence is called, and later ones come right after the head is removed and before the next sequence starts. That way the numbers arrive in order even if a load or save happens to complete immediately.

Take a player with three sequences, two of them marked. Today the queue goes from 2 to 1 to 0 and the caller is told none of it. With a listener passed, it receives (0, 2), then (1, 2) after the first save, then (2, 2) after the second. The last report precedes the remaining work on the player itself, so it must not be read as completion; the end callback keeps that role, and the comment on the new field should say so. A marked player with no marked sequences enters EndUpdateSequence with an empty queue, and there I report nothing, which spares a listener from dividing by a zero total. An unmarked player also yields no report.

A test should pin the exact order of pairs for two marked sequences, the silence for none, and that omitting the argument leaves the queue handling as it is. An exception thrown by a listener would propagate out of the fixer and interrupt the queue; I accept that rather than swallow it, since hiding a caller's mistake would make it harder to find.

@@ -22,23 +22,38 @@
     /// </summary>
     private bool _isPlayer;
 
-    public void CheckPlayer(ModelBackEndPlayer playerToCheck, Callback callback)
+    /// <summary>
+    /// Optional listener for player mode, given the number of finished sequences and the total.
+    /// The last report comes before the player itself is saved; _endCallback still marks the end.
+    /// </summary>
+    private Action<int, int> _progressCallback;
+    /// <summary>
+    /// Number of marked sequences queued by CheckPlayer, kept because the queue shrinks.
+    /// </summary>
+    private int _sequencesTotal;
+
+    public void CheckPlayer(ModelBackEndPlayer playerToCheck, Callback callback, Action<int, int> progressCallback = null)
     {
         // Unmarked players skip all work, and the callback runs at once.
         if (playerToCheck.name.Contains("|AnnotFix"))
         {
             _isPlayer = true;
             _endCallback = callback;
+            _progressCallback = progressCallback;
             GlobalModelManager.Instance.SetPlayerId(playerToCheck.id);
             foreach (var seq in playerToCheck.sequences)
             {
                 if (seq.name.Contains("|AnnotFix"))
                     _sequencesToFix.Add(seq);
             }
+            _sequencesTotal = _sequencesToFix.Count;
             // With no marked sequences, EndUpdateSequence(null) still strips the marker from the
             // player name and saves the player.
             if (_sequencesToFix.Count > 0)
+            {
+                ReportProgress();
                 FixSequence(_sequencesToFix[0]);
+            }
             else
                 EndUpdateSequence(null);
         }
@@ -153,6 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listener, if any, how many of the queued sequences are finished.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (_progressCallback != null)
+            _progressCallback(_sequencesTotal - _sequencesToFix.Count, _sequencesTotal);
+    }
+
     private void EndUpdateSequence(ModelBackEndSequence sequence)
     {
         if (_isPlayer)
@@ -160,7 +184,10 @@
             // The head of the queue is the sequence just saved, so it is dropped before the next
             // one is fixed.
             if (_sequencesToFix.Count > 0)
+            {
                 _sequencesToFix.RemoveAt(0);
+                ReportProgress();
+            }
             if (_sequencesToFix.Count > 0)
                 FixSequence(_sequencesToFix[0]);
             else
